Every push we show adds another separate entry to the Android notification drawer. If the same message about the same item arrives twice, the user sees two entries that lead to the same place, and a busy day fills the drawer with loose rows.

Our notifications should be gathered under one expandable entry. A new message about the same action and item should update the entry already there, and a tag set by the sender on a plain notification should work the same way. Messages that nothing identifies must stay separate, and each message should still alert only once.

The drawer fills up because of how ShowNotification sends its result. It calls Notify with Guid.NewGuid().GetHashCode() as the id, and Android uses the id, together with an optional tag, to decide whether a notification is new or an update of one already displayed. A fresh random id practically always means new, so nothing this service posts ever replaces anything. The builder also sets no group, so the rows have no declared relation to one another.

The information needed to do better is already at hand. In the first branch of OnMessageReceived the message carries an Action and a CustomObject, and those two values are passed on to ShowNotification. Two messages with equal values for both lead to the same place when tapped, so they are the natural identity of an entry. In the second branch the sender's notification object is available, and Firebase lets the sender put a tag on it for exactly this purpose. At present only its title and body are read.

Take a message with Action "OrderUpdated" and CustomObject "42", delivered twice. Under the present lines each delivery gets its own random id, so the drawer holds two rows for the same order. With the new lines both deliveries produce the tag "OrderUpdated:42" and the fixed id 0, so the second Notify overwrites the first and one row remains, showing the latest title and body. A third message with CustomObject "43" gets the tag "OrderUpdated:43" and its own row.

The tempting shortcut is to keep the integer id and derive it from the hash of the two strings. I reject that for two reasons. String hash codes in modern .NET are randomised per process, and a messaging service is often started in a new process, so an entry posted earlier would not be found again. Hashes can also collide, and a collision here would silently overwrite an unrelated message. Notify has an overload that takes a string tag beside the id, which compares the text itself and survives a process restart.

An empty CustomObject needs care. The key can be present while its value is empty, and then the action alone says very little: two messages with Action "News" and no object may be about entirely different things. Merging them would lose text the user has not read. So I only build a tag when the custom object has content, and otherwise pass null. ShowNotification treats a null or empty tag as no identity and falls back to the random id used today, which also covers plain notifications whose sender set no tag.

Replacing an entry does drop the earlier text when the second message is worded differently. I accept that for messages that share both action and object, since the later one describes the current state of the same item. If CustomObject holds a larger payload rather than a bare identifier, the match simply becomes stricter, and only true repeats merge.

For the bundling, every notification gets the same group key, and Android expects a companion notification marked as the group summary. I post that summary after each message under its own fixed tag and the same fixed id, so there is never more than one and sending it again is just an update. Posting it each time is simpler than inspecting what is currently displayed: the user may have cleared the whole drawer in between, and then the next message has to bring the summary back anyway.

The summary needs a title, and I do not want to invent an untranslated string in the service. The general channel name from AppResources is already what this method gives Android as the user-facing name of the channel, so it suits a heading for the bundle. Its action and custom object are empty strings, the same pair the plain notification branch already passes, so tapping it should open MainActivity the way a plain notification does, with no specific target. Whatever reads those extras therefore meets no new kind of value.

Sending two notifications per message brings a risk of two sounds. The channel enables vibration and lights, and the summary is posted to that same channel. Setting the group alert behaviour to GroupAlertChildren on everything in the group leaves alerting to the messages and keeps the summary silent. I leave an updated entry free to alert again, because a second message makes itself heard today and a user may well want to know that an item changed once more.

The summary and the message need the same icon, colour, tap intent, auto-cancel and group settings. Rather than copying the chain, I let the second half of ShowNotification become a method that returns a prepared builder from a title, an action and a custom object. The body text moves out of the shared chain to the message itself, since the summary has none. ShowNotification keeps the channel setup, so the channel exists before anything is posted, and the warning about Android 8 stays on the method it concerns.

The pending intent deserves a second look, because it is now created twice per message. Android compares pending intents by request code and intent, ignoring extras, so a fixed request code would let the summary and the messages share one set of extras, and a tap on an order could open with empty values. The present code draws a random request code, which already prevents this. I keep it and say so in a comment, because the shared method makes the reason less obvious and a well-meant simplification there would break navigation.

The method signature grows by one parameter for the tag. ShowNotification has no access modifier and is therefore private, so only the two calls in OnMessageReceived are concerned and both pass the tag explicitly. I make it a required parameter instead of an optional one, so that each branch has to state how its message is identified.

Checks belong on a device or emulator, as the outcome is what the notification manager displays. Two messages with the same action and object should leave one entry with the newer text; different objects should leave two entries in one bundle; two messages with an empty CustomObject should stay apart. Plain notifications should merge only when their tags match. Each message should alert once, and tapping an entry inside the bundle must still carry its own action. I would also confirm on the oldest supported Android version that the summary disappears along with the last message, since the system handles that part.

@@ -19,6 +19,16 @@
 {
     private const string NotificationActionIntentName = "notificationAction";
     private const string NotificationCustomObjectIntentName = "notificationCustomObject";
+
+    // Every notification of this service joins this group, so the drawer shows them as one bundle.
+    private const string NotificationGroupKey = "generalNotifications";
+
+    // The summary is the heading of the bundle. Its fixed tag makes sure there is only one.
+    private const string NotificationGroupSummaryTag = "generalNotificationsSummary";
+
+    // Android identifies a notification by tag and id together. Where a tag is used, the tag alone
+    // makes the difference and the id stays the same.
+    private const int TaggedNotificationId = 0;
 
     private readonly INotifications _notifications;
     private readonly IAuthenticationService _authenticationService;
@@ -62,9 +72,16 @@
         // First try: Handle the new action (CustomObject) in the NotificationViewModel
         if (message.Data.Keys.Contains("Action") && message.Data.Keys.Contains("CustomObject"))
         {
-            _notificationViewModel.HandleNotification(message.Data["Action"], message.Data["CustomObject"]);
+            var action = message.Data["Action"];
+            var customObject = message.Data["CustomObject"];
 
-            ShowNotification(_notificationViewModel.NotificationTitle, _notificationViewModel.NotificationBody, message.Data["Action"], message.Data["CustomObject"]);
+            _notificationViewModel.HandleNotification(action, customObject);
+
+            // Without a custom object, messages with the same action may be unrelated, so they get
+            // no tag and keep separate entries.
+            var tag = string.IsNullOrEmpty(customObject) ? null : $"{action}:{customObject}";
+
+            ShowNotification(_notificationViewModel.NotificationTitle, _notificationViewModel.NotificationBody, action, customObject, tag);
 
             return; 
         }
@@ -75,12 +92,15 @@
         if (notificationMessage != null)
         {
             //Handle as notification
-            ShowNotification(notificationMessage.Title, notificationMessage.Body, string.Empty, string.Empty);
+            //The sender can set a tag to replace an earlier notification
+            ShowNotification(notificationMessage.Title, notificationMessage.Body, string.Empty, string.Empty, notificationMessage.Tag);
         }
     }
 
     // Must run on Android 8 or later, because NotificationChannel does not exist before that.
-    void ShowNotification(string title, string body, string action, string customObject)
+    // A notification with a tag replaces the one still displayed under the same tag. Without a tag
+    // it always gets its own entry.
+    void ShowNotification(string title, string body, string action, string customObject, string? tag)
     {
         NotificationManager? notificationManager =
             (NotificationManager?)Application.ApplicationContext?.GetSystemService(NotificationService);
@@ -96,6 +116,34 @@
         // harmless, but later changes to importance are not applied.
         notificationManager?.CreateNotificationChannel(channel);
 
+        //Create the notification of the message itself
+        var notification = CreateNotificationBuilder(title, action, customObject)
+            .SetContentText(body) //Notification content
+            .Build();
+
+        //Send the notification to the NotificationManager of Android
+        if (string.IsNullOrEmpty(tag))
+        {
+            //Nothing identifies the message, so a random Id keeps it separate
+            notificationManager?.Notify(Guid.NewGuid().GetHashCode(), notification);
+        }
+        else
+        {
+            notificationManager?.Notify(tag, TaggedNotificationId, notification);
+        }
+
+        // The summary is sent with every message, because the user may have cleared it since the
+        // last one. If it is still displayed, this only updates it.
+        var summary = CreateNotificationBuilder(AppResources.Android_ObbeZoGeneralChannelName, string.Empty, string.Empty)
+            .SetGroupSummary(true)
+            .Build();
+
+        notificationManager?.Notify(NotificationGroupSummaryTag, TaggedNotificationId, summary);
+    }
+
+    // Prepares everything that the messages and the group summary have in common.
+    NotificationCompat.Builder CreateNotificationBuilder(string title, string action, string customObject)
+    {
         //Create delegate intent for when the user clicks on the push
         Intent? intent = new Intent(Application.ApplicationContext, typeof(MainActivity));
         // ClearTop reuses the existing MainActivity instead of stacking a new one, so the extras
@@ -105,6 +153,8 @@
         intent.PutExtra(NotificationCustomObjectIntentName, customObject);
 
         //Wrap intent into a feedbackPendingIntent to get execution permissions. The intent flag oneShot lets the intent be used only once
+        // Android ignores extras when it compares pending intents, so the random request code is
+        // what keeps the extras of the summary and of each message apart.
         var feedbackPendingIntent = PendingIntent.GetActivity(Application.ApplicationContext, Guid.NewGuid().GetHashCode(), intent,
             PendingIntentFlags.Immutable | PendingIntentFlags.OneShot);
 
@@ -116,12 +166,12 @@
             .SetSmallIcon(Resource.Drawable.notification_icon_background) //Notification icon
             .SetColor(GetColor(Resource.Color.galrivan_purple))
             .SetContentTitle(title) //Notification title
-            .SetContentText(body) //Notification content
             .SetContentIntent(feedbackPendingIntent) //Execute FeedBackPendingIntent when the notification is clicked
-            .SetAutoCancel(true); //Set notification to be automatically cancelled when clicked
+            .SetAutoCancel(true) //Set notification to be automatically cancelled when clicked
+            .SetGroup(NotificationGroupKey) //Bundle with the other notifications of the app
+            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren); //Only the messages alert the user, the summary stays silent
 
-        //Sent the notification to the NotificationManager of Android, with a random Id for the notification
-        notificationManager?.Notify(Guid.NewGuid().GetHashCode(), builder.Build());
+        return builder;
     }
 
 }
